When the update check comes back with nothing to offer, the console doesn't say why. A timed-out request, an unreadable answer and a server with no releases can all look the same, because only a thrown exception is printed. When the list itself is at fault, such as a repeated version, the failure doesn't say which release caused it. Make the check's console output explain what was asked, what came back, which releases look wrong and what ended up available. The releases offered, their order and the exceptions raised must stay as they are.

The check asks the server for `/release` with a 12000 millisecond timeout, takes `Data` straight off the result of `Execute`, and discards the rest of the response. The only thing it ever prints about the request is the exception in the catch block. That would be enough if every failure arrived as an exception, but with RestSharp most of them don't.

RestSharp normally reports a timeout, a refused connection or a body it can't deserialize on the response object, through its status, `ErrorMessage` and `ErrorException`, and returns normally. `Data` is then null, which the existing comment already expects. The result is that `_releases` becomes null, the catch block never runs, and the one object that knows what happened is dropped in the same statement that produced it. That is the main cause of the silence.

So the first need is to hold the response in a local variable, assign `_releases` from its `Data` exactly as now, and then describe it: elapsed time, response status, HTTP code, content type and how many releases it held. The HTTP code and content type matter because an error page from a proxy can complete perfectly well as a transfer and still contain no release list. If the response carries an error message or an exception, those are printed as well.

Take a server that never answers. Today `Execute` most likely returns after about 12 seconds with null `Data`, and the console gets nothing. With the new lines it first gets a line naming the server and the timeout of 12000 ms, then an answer line with the elapsed time, a status that is probably `TimedOut`, HTTP 0 and "no release list", then whatever error RestSharp recorded, and finally "nothing to add, 0 release(s) available". An empty but healthy answer would instead show `Completed`, HTTP 200 and "0 release(s)", so the two cases can finally be told apart.

The catch block keeps printing the full exception. What it lacks is the consequence. The existing comment says a thrown exception leaves `_releases` unchanged, so on a second run the code may go on with the list from the first one. I want that stated beside the exception, with the elapsed time, so that releases showing up after a failed request are not a puzzle. The stopwatch therefore has to be created before the try block, where both paths can read it.

The second need concerns the list. Each release goes into the dictionary through `release.Add(info.Ver, info)`, and the comment there already admits that a repeated version string throws and nothing catches it. The exception may not name the key, depending on the runtime, and it certainly doesn't give a position in the list. I describe every entry just before `Add` sees it, so the last lines before an exception point at the entry responsible.

With a list of "1.10", "1.9" and "1.9" again, today the third `Add` throws and the console holds no word from this code about any of the three. With the new lines it shows each entry with its version and mode, followed by "entry 3: version '1.9' is already in this list". The `ArgumentException` then leaves the method as it does now. With only the first two entries, the closing line reads "available releases: 1.9, 1.10", followed by whether any of them is forced.

Two more things about an entry deserve a word. The ordering probably parses the version strings with `System.Version`, so text such as "2" or "1.4-beta" would break it once there is something to compare against. `Version.TryParse` follows the same rules without throwing, so I use it only to report. I also believe the forced check matches the mode exactly, which is worth confirming against `hasForcedUpdates`. If so, a release marked "Forced" quietly becomes optional, and a line saying so costs little.

I considered going further and skipping bad or repeated entries, or clearing `_avail` at the start of a run. Each would change which releases a user is offered, or turn an exception into a shorter list, and that is a decision about update behaviour and not about diagnostics. `LoadingViewModel` keeps one of these updaters in a field and probably acts on its results, so I leave those results alone. Where `_avail` already holds releases when a check starts, the output merely says that new ones go after them.

The reporting must not introduce failures of its own. A null entry is reported and then left to fail at `info.Ver` as it does today, and a null version is kept away from `ContainsKey` so that `Add` remains the one to reject it. The server address is read inside the try block, because `_proxy` is dereferenced there already and a failure at that point is caught. Values from the server are only ever passed as format arguments, never as the format string, so a stray brace in a version can't upset the formatting.

For the output itself I stay with `Console.WriteLine`, since the catch block already uses it and bringing in a logging library for one class would be out of proportion. A small private method adds a fixed prefix so these lines can be picked out among other console output. The exceptions keep their full form and are written without the prefix, as the present one is. The description of a single entry goes into its own method too, which keeps the loop in `check` readable.

I want the output to be complete without being noisy. The summary comes after the sorting loop, so it reflects what is really in `_avail`, and the branch with no releases gets its own closing line. Every run that finishes normally therefore ends with a statement of the outcome. I don't log from the property getters, because a view may read them repeatedly. The header comment gains a sentence on why the output exists.

A test can redirect the console with `Console.SetOut` and point the updater at a small local listener. It should pin down that an unreachable server and an empty list give different output, that a repeated version is named before the `ArgumentException` escapes, and that "1.10" and "1.9" still come out as "1.9" then "1.10". A single release with an unparseable version should still be accepted, since there is nothing to compare it with, and only gain a warning line. I would avoid asserting elapsed times or RestSharp's own message texts, which can differ between machines and library versions.

@@ -3,6 +3,8 @@
  * available list. check must run first, because hasUpdates, hasForcedUpdates and Avail only read
  * the list it fills. The sort works by pulling the lowest version out of a dictionary keyed by
  * version string, one at a time, so Avail ends up oldest first.
+ * check also writes to the console what it asked for, what came back and what it made of the list,
+ * because a failed request and a server without releases leave Avail in the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         public void check()
         {
             Dictionary<string, ReleaseInfo> release = new Dictionary<string, ReleaseInfo>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            if (_avail.Count > 0)
+            {
+                // The list is not cleared here, so another run appends to what is already in it.
+                Log("{0} release(s) listed before this check, new ones go after them", _avail.Count);
+            }
 
             #region Query server for release
             try
@@ -63,12 +72,30 @@
                 client.Timeout = 12000; // 12 seconds for timeout
                 var request = new RestRequest("/release", Method.GET);
                 request.RequestFormat = DataFormat.Json;
+                Log("asking {0} for the release list, timeout {1} ms", _proxy.ServerUrl, client.Timeout);
                 // Data is null when the response can't be deserialized, and the check below covers
                 // that; a thrown exception leaves _releases unchanged.
-                _releases = client.Execute<List<ReleaseInfo>>(request).Data;
+                var response = client.Execute<List<ReleaseInfo>>(request);
+                _releases = response.Data;
+
+                Log("answer after {0} ms: {1}, HTTP {2}, type '{3}', {4}",
+                    watch.ElapsedMilliseconds, response.ResponseStatus, (int)response.StatusCode,
+                    response.ContentType, CountText(_releases));
+                // RestSharp normally reports timeouts and broken connections on the response
+                // instead of throwing, so the catch below does not see them.
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                {
+                    Log("the release request failed: {0}", response.ErrorMessage);
+                }
+                if (response.ErrorException != null)
+                {
+                    Console.WriteLine(response.ErrorException);
+                }
             }
             catch(Exception ex)
             {
+                Log("the release request threw after {0} ms, going on with {1}",
+                    watch.ElapsedMilliseconds, CountText(_releases));
                 Console.WriteLine(ex);
             }
             #endregion
@@ -77,8 +104,11 @@
             {
                 LocalService.LocalAppMainService app = new LocalAppMainService();
 
+                int entry = 0;
                 foreach(ReleaseInfo info in _releases)
                 {
+                    entry++;
+                    LogEntry(entry, info, release);
                     // Add throws on a repeated version string, and nothing here catches that
                     // exception.
                     release.Add(info.Ver, info);
@@ -91,7 +121,13 @@
                     {
                         _avail.Add(GetSmallest(release));
                     }
-                }
+                    Log("available releases: {0}; forced: {1}",
+                        string.Join(", ", _avail.Select(r => r.Ver)), hasForcedUpdates);
+                }
+            }
+            else
+            {
+                Log("nothing to add, {0} release(s) available", _avail.Count);
             }
         }
 
@@ -120,6 +156,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Describes one entry of the server's list and points out what is wrong with it. It only
+        /// reports; a bad entry still fails where it is used.
+        /// </summary>
+        private static void LogEntry(int entry, ReleaseInfo info, Dictionary<string, ReleaseInfo> earlier)
+        {
+            if (info == null)
+            {
+                Log("entry {0} is null", entry);
+                return;
+            }
+
+            Log("entry {0}: version '{1}', mode '{2}'", entry, info.Ver, info.Mode);
+
+            Version parsed;
+            if (!Version.TryParse(info.Ver, out parsed))
+            {
+                Log("entry {0}: '{1}' is not a version number and can't be ordered against other releases",
+                    entry, info.Ver);
+            }
+            if (info.Ver != null && earlier.ContainsKey(info.Ver))
+            {
+                Log("entry {0}: version '{1}' is already in this list", entry, info.Ver);
+            }
+            // hasForcedUpdates matches the mode exactly, so a different case makes it optional.
+            if (!"forced".Equals(info.Mode) && "forced".Equals(info.Mode, StringComparison.OrdinalIgnoreCase))
+            {
+                Log("entry {0}: mode '{1}' does not count as 'forced'", entry, info.Mode);
+            }
+        }
+
+        private static string CountText(List<ReleaseInfo> releases)
+        {
+            return releases == null ? "no release list" : releases.Count + " release(s)";
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("[ReleaseUpdater] " + string.Format(format, args));
+        }
+
         public void Download(string tempDir)
         {
             using (MyWebClient wc = new MyWebClient())
